The round-trip tests for file encryption and folder packing can pass on wrong results. The decrypted file is compared only as text, so an added byte order mark or a changed encoding goes unnoticed. The input is built for compression, yet nothing looks at the cipher file's size. The unpacked folder is checked for two known files only, and the photo holds bytes that even text handling would preserve.

Make these tests fail whenever a restored file differs by a single byte, the unpacked set of files differs, or the repetitive input isn't compressed. Keep all existing checks.

The file encryption test writes `text` to `plain.xml`, encrypts it, decrypts it to `back.xml`, and then compares `text` with `File.ReadAllText(s["back.xml"])`. That call detects a byte order mark, drops it and decodes accordingly. So the assertion answers whether the characters came back, not whether the file did. For a helper that works on files, the second question is the one that matters.

A concrete case shows the gap. `File.WriteAllText` without an encoding writes UTF-8 with no mark, so `plain.xml` begins with the byte 3C, the opening angle bracket. Suppose decryption produces the same content with EF BB BF in front. Today `ReadAllText` strips those three bytes, the strings are equal and the test passes. When the bytes of `back.xml` are compared with the bytes of `plain.xml`, the first position already differs, 3C against EF, and the test fails. A result rewritten as UTF-16 with a mark slips through today in the same way and is caught the same way.

The second gap is compression. The input is described as large and repetitive for the compressing file path, but the only statement about the cipher file is that it is not equal to the plain one. Each line takes 28 bytes in UTF-8, so two thousand copies make 56,000 bytes. A cipher file of 56,016 bytes would satisfy the present inequality although nothing had been compressed. Requiring the cipher file to be shorter than the input rejects it. I don't want to pin an exact size or ratio, because that would tie the test to a particular compressor and its settings; any working compression of input this repetitive should end up well below the original, even with some header overhead.

The packing test has a similar weakness in its data. The photo contains 1, 2 and 3, which are all valid ASCII, so a packer that read files as UTF-8 text and wrote them back would still return 1, 2, 3. A second photo holding every value from 0 to 255 closes that: the byte 80 on its own isn't valid UTF-8 and would come back as EF BF BD. I prefer adding a file to changing the existing one, so the literal check on `1.jpg` stays exactly as it is.

The other weakness there is completeness. The test reads `out/ExamineeInfo.xml` and `out/photo/1.jpg` and nothing else, so a stray file left in `out` by unpacking goes unseen. I could add one more assertion for the new photo, but that still wouldn't notice extras. Comparing the whole of `src` with the whole of `out` covers missing files, extra files and altered bytes at once, and it keeps working if someone adds another input file later.

For that comparison I list the files below each root recursively, cut off the root and sort the relative paths ordinally, since the order in which a directory listing arrives is not something to rely on. The two lists must match before any content is read, so a missing file shows up as a difference in names instead of a file-not-found error. When contents differ, the failure message carries the relative path. Empty folders are outside this comparison; I'm leaving them out because these inputs contain none.

The literal assertions have to stay next to the folder comparison. Comparing `src` with `out` alone would pass if packing damaged the source and then faithfully restored the damage, whereas the fixed strings and bytes don't depend on the source folder's state. For the same reason I read the plain bytes before encryption starts.

The wrong-password and corrupted-pack checks keep their present conditions. The new photo makes the pack larger, but the corruption step addresses the last byte through `pack.Length - 1`, so it adapts by itself. What still has to be checked by running the tests is that the helpers meet the stricter expectations; given that the input is meant for a compressing path, they probably do, and a failure would point at a real difference in the output.

@@ -3,7 +3,9 @@
  * decrypt only with the password they were encrypted with. A packed folder unpacks to the same
  * contents, and a pack with one corrupted byte is rejected with BusinessException.
  */
+using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Melroro.Common.Exceptions;
 using Melroro.Common.Util;
@@ -22,13 +24,20 @@
                 // non-ASCII input for the compressing file path.
                 string text = new StringBuilder().Insert(0, "<Paper>试卷内容</Paper>\n", 2000).ToString();
                 File.WriteAllText(s["plain.xml"], text);
+                byte[] plain = File.ReadAllBytes(s["plain.xml"]);
 
                 EncryptionUtil.EncryptFile(s.Rel("plain.xml"), s.Rel("cipher.dat"), "core-pwd");
                 EncryptionUtil.DecryptFile(s.Rel("cipher.dat"), s.Rel("back.xml"), "core-pwd");
+                byte[] cipher = File.ReadAllBytes(s["cipher.dat"]);
 
                 Assert.Equal(text, File.ReadAllText(s["back.xml"]));
+                // ReadAllText hides a byte order mark or a changed encoding, so the bytes must
+                // match as well.
+                Assert.Equal(plain, File.ReadAllBytes(s["back.xml"]));
                 // Checks that the cipher file is not just a copy of the plain text.
-                Assert.NotEqual(File.ReadAllBytes(s["plain.xml"]), File.ReadAllBytes(s["cipher.dat"]));
+                Assert.NotEqual(plain, cipher);
+                // Input this repetitive must shrink if it is compressed at all.
+                Assert.True(cipher.Length < plain.Length, "The cipher file is not smaller than its repetitive input.");
                 // A wrong password must raise BusinessException instead of writing some decrypted
                 // output.
                 Assert.Throws<BusinessException>(() => EncryptionUtil.DecryptFile(s.Rel("cipher.dat"), s.Rel("bad.xml"), "wrong-pwd"));
@@ -52,6 +61,8 @@
                 Directory.CreateDirectory(s["src/photo"]);
                 File.WriteAllText(s["src/ExamineeInfo.xml"], "<ExamineeInfo/>");
                 File.WriteAllBytes(s["src/photo/1.jpg"], new byte[] { 1, 2, 3 });
+                // Holds every byte value, since 1, 2 and 3 would survive being handled as text.
+                File.WriteAllBytes(s["src/photo/2.jpg"], Enumerable.Range(0, 256).Select(i => (byte)i).ToArray());
 
                 // Packs the folder together with its photo subfolder, so unpacking must rebuild
                 // the nested path.
@@ -60,6 +71,8 @@
 
                 Assert.Equal("<ExamineeInfo/>", File.ReadAllText(s["out/ExamineeInfo.xml"]));
                 Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(s["out/photo/1.jpg"]));
+                // Nothing may be missing, added or altered in the rest of the folder either.
+                AssertSameFiles(s["src"], s["out"]);
 
                 byte[] pack = File.ReadAllBytes(s["pack.zip"]);
                 // Flipping every bit of the last byte damages the archive's tail, and UnPack must
@@ -69,5 +82,28 @@
                 Assert.Throws<BusinessException>(() => PackUtil.UnPack(s.Rel("pack.zip"), s.Rel("out2")));
             }
         }
+
+        // Asserts that both folders hold files with the same relative paths and the same bytes.
+        private static void AssertSameFiles(string expectedRoot, string actualRoot)
+        {
+            string[] names = RelativeFiles(expectedRoot);
+            Assert.Equal(names, RelativeFiles(actualRoot));
+
+            foreach (string name in names)
+            {
+                byte[] expected = File.ReadAllBytes(Path.Combine(expectedRoot, name));
+                byte[] actual = File.ReadAllBytes(Path.Combine(actualRoot, name));
+                Assert.True(expected.SequenceEqual(actual), "The bytes differ in " + name);
+            }
+        }
+
+        // Lists every file below the folder, sorted so that the file system's order does not matter.
+        private static string[] RelativeFiles(string root)
+        {
+            return Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+                .Select(path => path.Substring(root.Length + 1))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 }
